When a condition joined with && is split so that its left operand gets its own jump, the compare or negation in front of each resulting JMPF stays in the listing as a separate instruction. A plain condition already comes out as one conditional jump, because fusion runs before the split, so compound conditions get longer and slower code for the same test. We want conditions split this way to end in the same fused jumps as plain ones, for compares as well as for "!". Branching must stay the same, and the PLC timing sum stays as it is.

The passes run in a fixed order, and the header comment gives it: pattern rewrites come first, then compare-and-jump fusion, then constant folding, the optional PLC timing sum, and && reordering last. Fusion therefore sees the listing while a compound condition still has "&&" between its last compare and its jump. There is nothing to fuse at that moment. Only when Defrag turns "A B && JMPF L" into "A JMPF L B JMPF L" does the end of A, and the end of B, sit directly in front of a jump.

Defrag loops until no "&&" plus JMPF pair is left and then returns Punt unchanged, and its summary says that the line count stays the same. So each operand that ends in a compare keeps a compare line followed by a JMPF line. The result is correct, but it is two instructions where a single conditional jump does the work, and it happens once per operand.

Take the segment PROPL, PUSH @10,INT, PUSH #5,INT, ">", PUSH @12,INT, PUSH #7,INT, "<", "&&", JMPF $_ELSE3. That is nine lines, and Defrag returns nine today: the same pushes, with ">" followed by JMPF $_ELSE3 and "<" followed by JMPF $_ELSE3. With the fusion applied after the split, the first pair becomes JMLE $_ELSE3 and the second becomes JMGE $_ELSE3, and Defrag returns seven. JMPF jumps when the compare is false, so the opposite condition is the right one in both places.

Negation has the same gap. PUSH @20,CHAR, "!", PUSH @21,CHAR, "&&", JMPF L currently ends up as PUSH @20,CHAR, "!", JMPF L, PUSH @21,CHAR, JMPF L. A false result of "!" means the operand was true, so "!" with JMPF is simply JMPV, and the listing should read PUSH @20,CHAR, JMPV L, PUSH @21,CHAR, JMPF L. The two cases also chain: "=", "!", JMPF first becomes "=", JMPV and then JMPE. That is why, after a merge, I step back one slot and look at the line before it again.

One alternative is to move the && reordering ahead of the early fusion pass. I don't want that, because the passes hand temporary files to one another, and constant folding and the timing sum sit between the two. Moving the split would change what both of them receive. Running the whole fusion pass a second time over a file would also work, but it needs another temporary file for something that can be done on lines already in memory. Doing it in the TotalDefr buffer at the end of Defrag is the smallest step.

The order inside Defrag matters. It finds the start of an operand by walking back over pushes and operators, and replacing compares while splits are still pending would miss those not yet in front of a jump in a chain such as a && b && c. I therefore run the fusion only after the loop has found no further pair. At that point every jump is in its final place, and one sweep over the buffer is enough.

For the sweep, the existing SpostaUp already deletes a slot by moving later lines down. It reads one slot past the length it is given, so I reduce Punt first and pass the smaller value; it then reads no further than the slot at the old length. The sweep itself only compares slots N and N + 1 while N + 1 is below Punt, which keeps leftovers from an earlier segment out of it. It also makes an empty buffer return 0, as the flush of the tail expects. It terminates because each merge shortens the buffer and every other step advances N.

The visible consequence is that Defrag can now return fewer lines than it was given. The segment code takes the returned value back into PunInt1, so it should write only the surviving lines, and the comments that promise an unchanged count have to be corrected. The timing sum is taken before the reordering, so its figures do not move; they go on describing the listing before the split. The later segment pass around $END_IF labels probably recognises jumps by their common prefix, and since the label text starts at the same column in every fused form, it should not notice the difference. That is worth checking.

The mapping itself has to agree with the fusion done earlier: "=" gives JMPE or JMNE, "<>" gives the reverse, "<" gives JMLT or JMGE, "<=" gives JMLE or JMGT, ">" gives JMGT or JMLE, and ">=" gives JMGE or JMLT, for JMPV and JMPF respectively. No new mnemonic should reach the linker. A line that is not one of these, such as a plain push or a call, leaves the jump alone.

A test should feed a segment like the first example and pin the exact seven lines, including the label text after the mnemonic. It should also cover each compare in front of JMPF, the "!" example, the "=" with "!" chain, and a three-operand condition, to show that every split finishes before fusion starts. Finally, a condition whose operands are plain pushes should come out exactly as it does now, with the same length.

@@ -3,7 +3,8 @@
  * temporary file through the shared Stream133 reader and writes the next through Stream134;
  * ScriviLinee also reads ahead on that same reader. OttLevel2 runs six passes: pattern rewrites,
  * compare-and-jump fusion, folding of constant vector indexes and constant conditions, an optional
- * PLC timing sum, and && reordering. It then calls OttLevel3, which reorders segments around
+ * PLC timing sum, and && reordering, which also fuses the jumps that it creates. It then calls
+ * OttLevel3, which reorders segments around
  * $END_IF labels. OttLevel3 writes the final file, or st5.$$$ for OttLevel4, which runs only when
  * VarCondivise is 1 and brackets protected-variable accesses. Each pass closes its streams before
  * the next one reopens the shared fields, so the passes must run in this order.
@@ -681,7 +682,8 @@
 				if (Istr == null)
 					break;
 				// Lines from one PROPL/PROPF marker up to the next are buffered in TotalDefr and
-				// reordered by Defrag. The tail buffered after the last marker is reordered and
+				// reordered by Defrag, which may return fewer lines than it was given. The tail
+				// buffered after the last marker is reordered and
 				// flushed after the loop.
 				if (Istr == "PROPL" || Istr == "PROPF")
 					Indice67 = ((Indice67) + (1));
@@ -930,8 +932,8 @@
 		/// <summary>
 		/// Repeatedly finds "&amp;&amp;" directly followed by a JMPF and rewrites "A B &amp;&amp;
 		/// JMPF L" into "A JMPF L B JMPF L", so the jump also tests the left operand before the
-		/// right one runs. The line count stays the same, and the loop ends when no such pair is
-		/// left.
+		/// right one runs. The loop ends when no such pair is left. FondiSalti then merges the
+		/// operators that now stand before a jump, so the returned length can be below Punt.
 		/// </summary>
 		private int Defrag(int Punt)
 		{
@@ -994,6 +996,31 @@
 				if (!Trovato)
 					break;
 			}
+			return FondiSalti(Punt);
+		}
+		/// <summary>
+		/// Merges each compare or "!" in the buffer with a JMPF or JMPV directly after it and
+		/// returns the new length. For example, "&gt;" then "JMPF L" becomes "JMLE L".
+		/// </summary>
+		private int FondiSalti(int Punt)
+		{
+			int N = 0;
+			while (N + 1 < Punt)
+			{
+				string Salto = TotalDefr[N + 1];
+				if (!UnisciSalto(TotalDefr[N], ref Salto))
+				{
+					N = N + 1;
+					continue;
+				}
+				// Deletes the operator, so the jump moves to slot N.
+				Punt = Punt - 1;
+				SpostaUp(N, Punt);
+				TotalDefr[N] = Salto;
+				// A merged "!" leaves a JMPF or JMPV, which may fuse with the line before it.
+				if (N > 0)
+					N = N - 1;
+			}
 			return Punt;
 		}
 		/// <summary>
@@ -1017,6 +1044,35 @@
 			{
 				TotalDefr[((Indice62) + (0))] = TotalDefr[((Indice62) + (-1))];
 			}
+		}
+		/// <summary>
+		/// Rewrites Salto, a JMPV or JMPF line, so that it includes the operator Oper. Returns false
+		/// and leaves Salto alone when the two lines cannot be merged.
+		/// </summary>
+		private bool UnisciSalto(string Oper, ref string Salto)
+		{
+			string Nuovo;
+			bool Vero = BuilderUtils.strncmp(Salto, "JMPV", 4) == 0;
+			if (!Vero && BuilderUtils.strncmp(Salto, "JMPF", 4) != 0)
+				return false;
+			if (Oper == "!")
+				Nuovo = Vero ? "JMPF" : "JMPV";
+			else if (Oper == "=")
+				Nuovo = Vero ? "JMPE" : "JMNE";
+			else if (Oper == "<>")
+				Nuovo = Vero ? "JMNE" : "JMPE";
+			else if (Oper == "<")
+				Nuovo = Vero ? "JMLT" : "JMGE";
+			else if (Oper == "<=")
+				Nuovo = Vero ? "JMLE" : "JMGT";
+			else if (Oper == ">")
+				Nuovo = Vero ? "JMGT" : "JMLE";
+			else if (Oper == ">=")
+				Nuovo = Vero ? "JMGE" : "JMLT";
+			else
+				return false;
+			Salto = Nuovo + Salto.Substring(4);
+			return true;
 		}
 		/// <summary>
 		/// Returns the time of the first IstrTempi entry named Istr in column Spunt, or 0 for an
